Stacking two of these effects on the same Image or SpriteRenderer breaks the moment they are disabled in a different order from the one they were enabled in. Each effect remembers whatever material was showing when it was enabled and forces it back when disabled. So the earlier effect wipes out the later one while it is still enabled. The later one then restores a material that belongs to an effect that is already off, and may already be destroyed. Disabling also clobbers any material another script has since assigned. Effects should come off cleanly in any order, and disabling one should only undo what it put there.

Today OnEnable reads renderMaterial into m_defaultMaterial before swapping in either m_sharedMaterial or the private m_tempMaterial. OnDisable writes m_defaultMaterial back without looking at what the renderer currently shows. That is correct only when this effect is the last thing to touch the renderer's material, and nothing in the class checks that.

Here is a concrete case. Two effects, A and B, target one Image whose material starts as D. A's private material is TA and B's is TB. Enabling A stores D and applies TA. Enabling B stores TA, because that is what is showing, and applies TB. Now A is disabled first. It writes D onto the Image, although B is still enabled, so B's look silently disappears. When B is later disabled, it writes TA back onto the Image, which is a disabled effect's material. If A has been destroyed in between, OnDestroy has already run DestroyImmediate on TA, and the Image ends up pointing at a destroyed material. A similar problem appears with just one effect. If some other script assigns material X while the effect is enabled, disabling the effect replaces X with D.

The fix needs two facts that the class does not keep today. The first is which material this effect actually applied. m_sharedMaterial and m_tempMaterial cannot stand in for it, because either may change or be destroyed between enable and disable. I add a private m_appliedMaterial, set in OnEnable from the same conditional that picks the material, and cleared in OnDisable. The second is which other effects are enabled on the same target. I keep a static list of enabled effects, added to at the end of OnEnable and removed from at the start of OnDisable, and a small SharesTarget helper. The helper treats another effect as a sibling when it is a different instance with the same m_renderType and the same m_image or m_spriteRenderer, following the same switch that renderMaterial uses.

With that in place, OnDisable reasons as follows. If some enabled sibling remembered this effect's applied material as its default, that sibling was enabled on top of this one. This effect must then leave the renderer alone and pass its own m_defaultMaterial down to that sibling, so the sibling restores the right thing later. If no such sibling exists and the renderer still shows m_appliedMaterial, this effect is on top, so it restores m_defaultMaterial as before. If neither holds, something else owns the renderer now and this effect leaves it alone.

Under the new lines the first example runs differently. Disabling A finds B, whose default is TA, equal to A's applied material. B's default becomes D and the Image keeps TB. Disabling B then finds no sibling, sees TB still showing, and restores D. Nothing ever points at TA again, so A's OnDestroy can destroy it safely. In the second example, disabling finds X showing rather than the applied material and no sibling, so X stays.

Why not search the GameObject with GetComponents instead of a static list? The m_image and m_spriteRenderer fields are plain serialized references. An effect may well drive an Image on another object, and a component search would miss that. The list also only ever holds enabled effects. That is exactly the population that can still restore a material, and it needs no filtering by enabled state.

The hand-off stops at the first match, and the order of the list matters here. Two effects can apply the same m_sharedMaterial S on one target. Say A, B and C are enabled in that order, all using S. Then B and C both remember S as their default. The effect directly above A is B, the earliest enabled of the matches, and the list keeps enable order. If A's D went to both B and C, C would later restore D while B was still on. Breaking after the first match gives D to B. B later hands it on to C when B is disabled first. Otherwise C restores S to B when C is disabled first.

The comparison renderMaterial == m_appliedMaterial uses Unity's object equality. Once a material has been applied it is non-null, and for an Image the material getter returns the explicitly set material. So the check is reliable while this effect is on top. There is one edge case. If OnEnable throws, for example because the private material cannot be built, m_appliedMaterial stays null. A null applied material could then match a sibling whose remembered default happens to be null. So the whole restore path runs only when m_appliedMaterial is non-null. In that case nothing was applied, and the old restore would only have written back what was already there.

The shared-material branch of OnEnable still destroys a leftover m_tempMaterial. That stays safe, because the hand-off means no enabled sibling can still hold this effect's private material as its default once this effect has been disabled. OnDestroy is safe for the same reason.

A caller can notice one change. Disabling no longer overwrites a material that someone else assigned after the effect was enabled. The task asks for exactly that, and the header comment, which currently says the remembered material is simply restored on disable, has to describe the new rule. Nothing about SetupTempMaterial, the PropertyChanged helpers or renderMaterial changes. Subclasses that override SetupTempMaterial and compare values through PropertyChanged keep working untouched. The new System.Collections.Generic import is needed for the list.

Tests should cover the following. Enable A then B on one Image and disable A: the Image must still show B's material and B must now remember D. Then disable B: the Image must show D. Disabling in the natural order must behave as before. With three effects sharing one m_sharedMaterial, every disable order must end on D. A single effect whose target material is replaced externally must leave that replacement in place when disabled.

Finally, the effects being on different targets must keep them fully independent. SharesTarget's check of m_renderType and the referenced component ensures that an Image effect never hands its material to a SpriteRenderer effect or to an effect on another Image.

@@ -2,11 +2,14 @@
  * Base for UI effects that swap the material on an Image or a SpriteRenderer. On enable, it
  * remembers the current material and applies m_sharedMaterial if one is set. Otherwise it applies
  * a private material built once from m_shader, which subclasses set up in SetupTempMaterial. On
- * disable, the remembered material is restored, and the private material is destroyed with the
- * component. The PropertyChanged helpers let subclasses copy a new value and learn whether it
- * differed.
+ * disable, the remembered material is restored only while this effect's material is still
+ * showing; if another effect on the same target was enabled on top of this one, that effect
+ * inherits the remembered material instead, so effects can be disabled in any order. The private
+ * material is destroyed with the component. The PropertyChanged helpers let subclasses copy a new
+ * value and learn whether it differed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +30,10 @@
 	public Shader m_shader;
 	private Material m_defaultMaterial;
 	private Material m_tempMaterial;
+	// The material this effect put on the renderer in OnEnable, cleared in OnDisable.
+	private Material m_appliedMaterial;
+	// Enabled effects in the order they were enabled, used to find effects stacked on one target.
+	private static readonly List<_2dxFX_BehaviourBase> s_enabledEffects = new List<_2dxFX_BehaviourBase> ();
 
 	public abstract string shader{ get; }
 	public Material sharedMaterial{ get { return m_sharedMaterial; } }
@@ -84,13 +91,33 @@
 				SetupTempMaterial (m_tempMaterial);
 			}
         }
-        renderMaterial = m_sharedMaterial != null ? m_sharedMaterial : m_tempMaterial;
+        m_appliedMaterial = m_sharedMaterial != null ? m_sharedMaterial : m_tempMaterial;
+        renderMaterial = m_appliedMaterial;
+		s_enabledEffects.Add (this);
 	}
 	protected override void OnDisable()
 	{
 		base.OnDisable ();
-		renderMaterial = m_defaultMaterial;
+		s_enabledEffects.Remove (this);
+		if (m_appliedMaterial != null) {
+			bool stackedOver = false;
+			for (int i = 0; i < s_enabledEffects.Count; i++) {
+				_2dxFX_BehaviourBase other = s_enabledEffects [i];
+				if (SharesTarget (other) && other.m_defaultMaterial == m_appliedMaterial) {
+					// The earliest effect enabled on top of this one remembered this effect's
+					// material; it restores what this effect remembered instead.
+					other.m_defaultMaterial = m_defaultMaterial;
+					stackedOver = true;
+					break;
+				}
+			}
+			// Only undo what this effect applied; a material set since then by anything else stays.
+			if (!stackedOver && renderMaterial == m_appliedMaterial) {
+				renderMaterial = m_defaultMaterial;
+			}
+		}
 		m_defaultMaterial = null;
+		m_appliedMaterial = null;
 	}
 
 	protected override void OnDestroy ()
@@ -101,6 +128,24 @@
 		}
 	}
 		
+	/// <summary>
+	/// True when other is a different effect that drives the same Image or SpriteRenderer.
+	/// </summary>
+	private bool SharesTarget (_2dxFX_BehaviourBase other)
+	{
+		if (other == this || other.m_renderType != m_renderType) {
+			return false;
+		}
+		switch (m_renderType) {
+		case _2dxFX_RenderType.SpriteRenderer:
+			return other.m_spriteRenderer == m_spriteRenderer;
+		case _2dxFX_RenderType.UGUI_Image:
+			return other.m_image == m_image;
+		default:
+			return false;
+		}
+	}
+
 	protected static bool PropertyChanged<T>( ref T value, ref T next) where T : struct
 	{
         // Returns true and copies next into value only when they differ; next itself is not
